Picking a row in the popup list only reports the text; the popup stays open unless the caller closes it, and clicking the row already selected reports nothing to react to. Offer an opt-in setting that closes the popup when a row is clicked. It should be off by default.

The list box has one handler hooked up in the constructor, UListBox_SelectedIndexChanged, and all it does is raise SelItemStr with the selected text. A caller who wants the usual pick-and-dismiss behaviour has to hide the popup from its own SelItemStr handler. That works only when the selection really changes: clicking the row that is already highlighted leaves the index alone, so no event arrives and the popup stays up, although the user has plainly made a choice.

The tempting place for the close is the selection handler itself, but that is the wrong signal. It also runs when code assigns SelectedIndex, and when the arrow keys move the highlight, so the first key press would dismiss the list. It would still miss the click on the current row. I therefore listen for the mouse button being released over the list. I prefer MouseUp to Click because the native list box probably settles its selection during the release, and Click can come before SelectedIndexChanged; closing that early could get in the way of SelItemStr.

Take a list of "A4" and "A5" with "A5" selected. Today a click on "A4" raises SelItemStr("A4") and leaves the popup open, and a click on "A5" does nothing at all. With the option on, the first click raises SelItemStr("A4") and then closes the popup, while the second closes it without raising the event. With the option off, which is the default, both clicks behave as they do now, so existing callers need no change.

Only the left button counts, and the release point must lie inside the selected row's rectangle. An empty list has SelectedIndex -1 and stays open, as does a click in blank space below the last row. I pass ItemClicked as the close reason so that a Closing or Closed listener can tell a pick from a dismissal. Tests should pin down the default, the click on the already selected row, the order of SelItemStr before closing, and arrow keys leaving the popup open.

@@ -19,6 +19,7 @@
             // Empty padding and margin let the hosted list fill the popup with no gap.
             Padding = Padding.Empty; Margin = Padding.Empty;
             UListBox.SelectedIndexChanged += new EventHandler(UListBox_SelectedIndexChanged);
+            UListBox.MouseUp += new MouseEventHandler(UListBox_MouseUp);
             CreateHost(UListBox);
         }
         private void CreateHost(Control control)
@@ -51,6 +52,24 @@
             if (SelItemStr != null && UListBox.SelectedItem != null)
                 SelItemStr(UListBox.SelectedItem.ToString());
         }
+        private bool closeOnItemClick = false;
+        /// <summary>
+        /// When true, a left click on a row closes the popup, even if that row was already selected.
+        /// </summary>
+        public bool CloseOnItemClick
+        {
+            get { return closeOnItemClick; }
+            set { closeOnItemClick = value; }
+        }
+        private void UListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!closeOnItemClick || e.Button != MouseButtons.Left)
+                return;
+            // Blank space below the last row is not a pick, so the popup stays open there.
+            int index = UListBox.SelectedIndex;
+            if (index >= 0 && UListBox.GetItemRectangle(index).Contains(e.Location))
+                Close(ToolStripDropDownCloseReason.ItemClicked);
+        }
         public int SelectedIndex
         {
             get { return UListBox.SelectedIndex; }
